Gradient masks misbehave when the gradient has no size. A linear effect with Length 0 loses its direction: both ends fall on the same point, so Angle has no influence and the result is left to the renderer. A radial effect whose Width, Height or Zoom is 0 gets an ellipse without area, with the same uncertainty.

Masks with practically no size should look like the limit of shrinking them: a padded linear gradient becomes a hard edge across its centre at the chosen angle, a padded radial one shows the end alpha everywhere, and reflected or repeated ones show their even average alpha. Masks of ordinary size must not change.

The linear builder derives its axis from the centre, the angle and the length. Half of Info.Length is multiplied by the cosine and sine of the angle to give dx and dy, and the start and end points are the centre minus and plus that offset. Everything the brush knows about direction is therefore carried by the distance between those two points.

When Length is 0, dx and dy are both 0 whatever the angle is. Take Angle 0, Length 0, X 0.5 and Y 0.5: StartPoint is (0.5, 0.5) and EndPoint is (0.5, 0.5). Angle 90 gives exactly the same pair. The brush has no axis, so the renderer has to choose something, probably one flat colour. That is a jump from what the user sees at a very short length, where there is a crisp edge with the start alpha on one side and the end alpha on the other.

The radial builder has the same weakness in another form. RadiusX is Width times Zoom and RadiusY is Height times Zoom, so Zoom 0 makes both radii 0, and a Width of 0 alone flattens the ellipse to a line. Distance measured in units of the radius is then undefined. Shrinking a spot to nothing is a natural thing to do with a zoom, so I want that end point to be defined here and not left to the renderer.

For a padded linear gradient the right limit is the hard edge, and the simplest way to keep it is to give the axis a minimum length. I use 0.001, as a fraction of the element since these are relative coordinates. With the first example the points become (0.5, 0.5005) and (0.5, 0.4995), so the edge lies across the centre and still runs bottom to top. At Angle 90 the two points separate horizontally instead, and the angle matters again. I keep the sign: a length of -0.0004 becomes -0.001, so a gradient that runs backwards does not flip. Exactly 0 has no sign to preserve and takes the positive value.

The minimum length is the wrong answer for Reflect and Repeat. There the start point moves to the centre, so one span is only half the length, and a minimum axis would pack about two thousand spans across the element. That means aliasing and shimmer, not a useful mask. The limit of ever finer stripes is their average, so for a collapsed length in those two modes I return a flat brush instead.

The average has to respect the middle stop. The gradient goes from the start alpha at 0 through the mean of both alphas at Info.Offset to the end alpha at 1, so it is two straight ramps whose widths depend on the offset. Simply using the mean would be right only at offset 0.5. With start 1.0, end 0.2 and offset 0.25, the middle alpha is 0.6; the first ramp averages 0.8 over a quarter of the span and the second 0.4 over the rest, which gives 0.5 and not 0.6. I limit the offset to the range 0 to 1 for this sum, because WPF treats stops beyond those ends as lying on them.

For the radial case a flat brush covers everything. With Pad, every point outside an ellipse of no area lies beyond the last stop, so the whole mask takes the end alpha. With Reflect or Repeat the rings become infinitely fine and the same average applies. One collapsed radius is enough to trigger this, since distance across the thin direction dominates everywhere except on the sliver itself. Enforcing a minimum radius would serve Pad, but it would bring back the aliasing for the other two modes.

The threshold test uses the absolute value, so negative sizes of ordinary magnitude pass through as they do today. A length of 0.001 or more also goes through the same arithmetic as before. Non-zero sizes below the threshold do change, but the padded edge stays about a pixel wide or less on elements up to a thousand pixels, so I accept that.

The element visual assigns the result to its OpacityMask, and the builders already return Brush, so a SolidColorBrush fits without any change there. I freeze it as the gradient brushes are frozen, and keep it black with only alpha varying. The header comment says every brush has three stops, which stops being true, so it needs to describe the flat case too.

Tests should pin the two points for Length 0 at angles 0 and 90, and for a small negative length. They should check that Zoom 0 with Pad gives a frozen solid brush at the end alpha, that collapsed Reflect and Repeat give 0.5 for the worked values within float tolerance, and that an ordinary Length of 1 still yields (0.5, 1) and (0.5, 0) under Pad.

@@ -1,7 +1,9 @@
 /*
  * Builds frozen gradient brushes that serve as opacity masks for element visuals. Every stop is
- * black and only its alpha varies, so only alpha affects the mask. Each brush has three stops: the
+ * black and only its alpha varies, so only alpha affects the mask. Each gradient has three stops: the
  * start alpha at 0, the mean of the two alphas at Info.Offset and the end alpha at 1.
+ * Gradients with practically no size are drawn as the limit of shrinking them: a padded linear one
+ * keeps a hard edge, all others become a flat brush with a single alpha.
  * GetOpacityMask picks the builder by the info's type.
  */
 using System;
@@ -16,6 +18,36 @@
 {
     public class PixelMapVisualEffectVisualFactory
     {
+        // Sizes are fractions of the element. Anything smaller than this counts as no size at all.
+        private const double MinimumSpan = 0.001d;
+
+        private static bool IsCollapsed(double span)
+        {
+            return Math.Abs(span) < MinimumSpan;
+        }
+
+        // The mean alpha over one gradient span, which is what infinitely fine stripes or rings
+        // blend to. The two ramps on either side of the middle stop are weighted by their widths.
+        // Example: start 1.0, end 0.2 and offset 0.25 give 0.8 * 0.25 + 0.4 * 0.75 = 0.5.
+        private static double GetAverageAlpha(double startAlpha, double endAlpha, double offset)
+        {
+            double midOffset = Math.Max(0d, Math.Min(1d, offset));
+            double midAlpha = (startAlpha + endAlpha) / 2d;
+            double firstRamp = (startAlpha + midAlpha) / 2d;
+            double secondRamp = (midAlpha + endAlpha) / 2d;
+            return firstRamp * midOffset + secondRamp * (1d - midOffset);
+        }
+
+        private static Brush GetFlatBrush(double alpha)
+        {
+            SolidColorBrush b = new SolidColorBrush(Color.FromScRgb((float)alpha, 0f, 0f, 0f));
+            if (b.CanFreeze)
+            {
+                b.Freeze();
+            }
+            return b;
+        }
+
         protected static Brush GetBrush(LinearGradientFillVisualEffectInfo Info)
         {
             LinearGradientBrush b = new LinearGradientBrush();
@@ -25,8 +57,15 @@
                 // 0, Length 1, X 0.5 and Y 0.5 give dx 0 and dy −0.5, so the start is (0.5, 1) and
                 // the end is (0.5, 0).
                 double radians = NumericExtensions.DegreesToRadians(Info.Angle + 270d);
-                double dx = Info.Length / 2d * Math.Cos(radians);
-                double dy = Info.Length / 2d * Math.Sin(radians);
+                // Without a length both points would coincide and the angle would be lost. The
+                // minimum keeps a hard edge across the centre. A negative length stays negative.
+                double length = Info.Length;
+                if (IsCollapsed(length))
+                {
+                    length = length < 0d ? -MinimumSpan : MinimumSpan;
+                }
+                double dx = length / 2d * Math.Cos(radians);
+                double dy = length / 2d * Math.Sin(radians);
                 b.StartPoint = new Point(Info.X - dx, Info.Y - dy);
                 b.EndPoint = new Point(Info.X + dx, Info.Y + dy);
 
@@ -49,6 +88,11 @@
                 {
                     case GradientSpreadMethod.Reflect:
                     case GradientSpreadMethod.Repeat:
+                        // Stripes too fine to draw would only alias, so their average is used.
+                        if (IsCollapsed(Info.Length))
+                        {
+                            return GetFlatBrush(GetAverageAlpha(Info.StartAlpha, Info.EndAlpha, Info.Offset));
+                        }
                         b.StartPoint = new Point(Info.X, Info.Y);
                         break;
                 }
@@ -73,6 +117,15 @@
                 // The radii are scaled by zoom. Example: Width 0.5 and Zoom 2 give RadiusX 1.
                 b.RadiusX = Info.Width * Info.Zoom;
                 b.RadiusY = Info.Height * Info.Zoom;
+
+                // An ellipse without area leaves the whole element outside it. Pad shows the end
+                // alpha there, Reflect and Repeat blend to the average of their rings.
+                if (IsCollapsed(b.RadiusX) || IsCollapsed(b.RadiusY))
+                {
+                    return GetFlatBrush(Info.Spread == GradientSpreadMethod.Pad
+                        ? Info.EndAlpha
+                        : GetAverageAlpha(Info.StartAlpha, Info.EndAlpha, Info.Offset));
+                }
 
                 var startColor = Color.FromScRgb((float)Info.StartAlpha, 0f, 0f, 0f);
                 var endColor = Color.FromScRgb((float)Info.EndAlpha, 0f, 0f, 0f);
